Flattening a curve always gives four pieces, whatever its size or shape. A nearly straight curve gets more pieces than it needs, while a large or sharply bent one gets the same four and can drift visibly from the true cubic. Callers should be able to call Flatten with a tolerance, in the units of the points, and get only as many pieces, in order from start to end, as that tolerance requires. A tolerance that is not positive should be refused, and the amount of splitting must stay bounded. Flatten without an argument must return exactly what it does today.

Flatten hands the curve to FlattenCurve, which calls Subdivide with a literal depth of 4. The comment above that call spells out the result: one split, then a second level whose halves are all kept, so four segments. Nothing about the curve itself enters into that number. A curve two units long and one two thousand units long get the same treatment, and so do a straight run and a tight bend.

That matters because the pieces are not kept as cubics. Each one becomes a three-point PathVertex whose middle point is the mean of the two control points, as the file's opening comment says. Read as a quadratic, such a vertex only approximates its piece, and the error grows with the size of the bend. With a fixed count there is no way to say how much error is acceptable, nor to save vertices where there is hardly any.

Take a cubic from (0, 0) through control points (20, 40) and (40, 40) to (60, 0). Its own midpoint has y = (0 + 120 + 120 + 0) / 8 = 30. The single quadratic with middle point (30, 40) passes through y = 20 at its midpoint, so one piece would be off by 10 units. After the two levels of halving done today, the error bound on each piece is 0.625. Scale the same shape by ten and the four pieces are each bounded at 6.25, which would be plainly visible if a unit is about a pixel.

The simplest remedy would be to expose the depth as an argument. I decide against that, since a depth is not something a caller can reason about: the right value depends on the size and bend of every curve, so each caller would have to work out an error estimate itself. A distance is what a caller knows, and this type holds all four points needed to turn a distance into a number of splits.

The estimate can be exact in form instead of a guess. Written as cubics, the piece and its quadratic share both end points, and their difference at parameter t is t(1 - t) times a weighted mean of two vectors: start - 2·control1 + control2, and control1 - 2·control2 + end. The factor t(1 - t) never exceeds a quarter, so a quarter of the longer vector is an upper bound on the distance at equal t, and so on the distance between the curves. For the example both vectors are (0, -40), giving 40 / 4 = 10, which is precisely the midpoint gap found above.

A common flatness test measures how far the control points lie from the chord. I avoid it because it answers a different question, namely whether a straight line would do. Here the output keeps a middle point, so a gently curved piece can be a good match well before it is flat, and a chord test would split it for nothing. The bound also behaves well under halving: each half has bends no longer than a quarter of the parent's longest, rounding aside, so every level cuts the bound by at least four.

With a tolerance of 1, the example goes 10, 2.5, 0.625 and stops after two levels with four pieces. With 0.5 it needs one more level, reaching 0.15625 with eight pieces, and with 20 it is accepted whole as a single vertex. The tenfold version at tolerance 1 runs 100, 25, 6.25, 1.5625, 0.390625 and ends with sixteen. An evenly spaced straight cubic, (0, 0), (20, 0), (40, 0), (60, 0), has both bends at zero and comes back as one vertex, where Flatten() gives four.

The recursion needs a limit that does not depend on the input. An extremely small tolerance, or a point holding NaN, would otherwise never satisfy the comparison. I set the limit at eight splits, which caps the result at 256 pieces and already shrinks the initial bound 65536 times. When the limit is reached the piece is kept as it is, so the tolerance is a target within that limit, not a promise for absurd requests. Throwing at that point would be worse, since a slightly coarse outline is still usable.

A tolerance of zero, a negative one or NaN has no sensible meaning, so it raises ArgumentOutOfRangeException straight away. Writing the check as a negated "greater than zero" catches NaN along with the others, because every ordering comparison with NaN is false. Positive infinity passes and gives one piece for any finite curve of ordinary size, which is a fair reading of "any error will do".

Flatten() keeps its signature, its depth of 4 and its own Subdivide path. I do not rebuild it on top of the tolerance, because no single tolerance reproduces four pieces for every curve, and existing output would shift. Apart from Split, the only part the two routes share is turning the segment list into vertices, so that loop moves out of FlattenCurve into a helper that both use. The callers I know of read StartPoint and EndPoint or hold arrays of curves, and none of that is affected.

Order matters as much as count, since consecutive pieces have to join into one path. The left half is visited before the right at every level, so the list runs from the curve's start to its end even when one side is split more deeply than the other. Both halves share the same centre point, so uneven depths leave no gaps.

Tests should pin the piece counts above: four, eight and one for tolerances 1, 0.5 and 20 on the example, sixteen for the scaled curve, and one for the straight cubic. They should also check that each vertex starts where the previous one ends, on an asymmetric curve that splits unevenly. A tiny tolerance on a large curve should stop at 256, and zero, a negative value and NaN should each throw. Finally, Flatten() should still give four vertices for all of these shapes.

@@ -1,7 +1,8 @@
 /*
  * Holds one cubic Bézier segment as a start point, two control points and an end point. The
  * three-point constructor lifts a quadratic curve to this cubic form. Flatten splits the cubic at
- * its midpoint with de Casteljau's rule until recursion stops. It then turns each piece back into
+ * its midpoint with de Casteljau's rule, either to a fixed depth that gives four pieces or until
+ * each piece is within a tolerance set by the caller. It then turns each piece back into
  * a three-point PathVertex, whose middle point is the mean of the piece's two control points.
  */
 using System;
@@ -12,6 +13,10 @@
 
 internal struct CurveData
 {
+	// Each split divides the deviation by at least four, so eight splits shrink it 65536 times.
+	// They give at most 256 segments.
+	private const int MaxSplits = 8;
+
 	private PointF controlPoint1;
 	private PointF controlPoint2;
 	private PointF endPoint;
@@ -78,12 +83,32 @@
 	{
 		return CurveData.FlattenCurve(this);
 	}
+	/// <summary>
+	/// Splits the curve only until each piece lies within tolerance of the quadratic that its
+	/// PathVertex describes. The tolerance is a distance in the units of the points. A piece that
+	/// has been split MaxSplits times is kept even if it is still further away.
+	/// </summary>
+	public PathVertex[] Flatten(float tolerance)
+	{
+		// The negated test also refuses NaN.
+		if (!(tolerance > 0f))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		ArrayList segments = new ArrayList();
+		CurveData.SubdivideToTolerance(this, tolerance, CurveData.MaxSplits, segments);
+		return CurveData.ToVertices(segments);
+	}
 	private static PathVertex[] FlattenCurve(CurveData curve)
 	{
 		ArrayList segments = new ArrayList();
 		// Depth 4 splits once and recurses at depth 2, where each split is kept, giving four
 		// segments.
 		CurveData.Subdivide(curve, 4, segments);
+		return CurveData.ToVertices(segments);
+	}
+	private static PathVertex[] ToVertices(ArrayList segments)
+	{
 		PathVertex[] vertices = new PathVertex[segments.Count];
 		for (int i = 0; i < segments.Count; i++)
 		{
@@ -118,6 +143,20 @@
 			{
 				CurveData.Subdivide(halves[i], nextDepth, segments);
 			}
+		}
+	}
+	private static void SubdivideToTolerance(CurveData curve, float tolerance, int splitsLeft, ArrayList segments)
+	{
+		if (splitsLeft == 0 || CurveData.Deviation(curve) <= tolerance)
+		{
+			segments.Add(curve);
+			return;
+		}
+		// The left half comes first, so the segments stay in order from start to end.
+		CurveData[] halves = CurveData.Split(curve);
+		for (int i = 0; i < halves.Length; i++)
+		{
+			CurveData.SubdivideToTolerance(halves[i], tolerance, splitsLeft - 1, segments);
 		}
 	}
 	/// <summary>
@@ -145,6 +184,27 @@
 		halves[1].EndPoint = curve.EndPoint;
 		return halves;
 	}
+	/// <summary>
+	/// Upper bound on the distance between the cubic and the quadratic whose control point is the
+	/// mean of the cubic's two control points.
+	/// </summary>
+	private static float Deviation(CurveData curve)
+	{
+		// At parameter t the two curves differ by t(1 - t) times a weighted mean of these two
+		// bends, and t(1 - t) is at most a quarter.
+		float startBend = CurveData.Bend(curve.StartPoint, curve.ControlPoint1, curve.ControlPoint2);
+		float endBend = CurveData.Bend(curve.ControlPoint1, curve.ControlPoint2, curve.EndPoint);
+		return Math.Max(startBend, endBend) / 4f;
+	}
+	/// <summary>
+	/// Length of first - 2 * middle + last, which is zero when middle is halfway between the others.
+	/// </summary>
+	private static float Bend(PointF first, PointF middle, PointF last)
+	{
+		double x = first.X - 2f * middle.X + last.X;
+		double y = first.Y - 2f * middle.Y + last.Y;
+		return (float)Math.Sqrt(x * x + y * y);
+	}
 	private static PointF Midpoint(PointF first, PointF second)
 	{
 		return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
